On the command line, every assembly passed to -a has to be spelled out by its full name, so a build script must be changed each time an assembly is added. Accept * and ? wildcards in the file names there. A wildcard that matches nothing should count as an invalid argument, so that it cannot silently produce an incomplete POT file.

The value after -a is split at commas, and each trimmed piece goes straight into a new FileEntry. Nothing looks at the text in between, so bin\*.dll becomes a single entry whose name is literally that pattern. The usual Windows shells hand wildcards to a program unexpanded, so the tool has to resolve them itself if scripts are to stop listing every assembly.

I do the expansion at the point where the pieces are read and keep FileEntry as a plain single-file entry, since one piece may now stand for several files. A small helper returns an array of names: a piece without * or ? comes back unchanged as the only element, so existing command lines produce the same entries as before. For a pattern, it lists the matching files of the named folder, without descending into subfolders. The listing order is not guaranteed by the framework, so I sort it ignoring case; otherwise the order of entries passed to WritePotFile could vary between machines.

With bin holding B.dll and a.dll, the value bin\*.dll gives one entry named bin\*.dll today. With the change it gives two, bin\a.dll and then bin\B.dll. The value core.dll,bin\*.dll gives core.dll followed by those two. A bare *.dll has an empty folder part, so I search the current directory for it. If the folder does not exist, or contains wildcards itself, there are simply no matches. In that case parsing returns false, as it does for other unusable arguments, and the GUI opens. Skipping the pattern instead would let core.dll,bni\*.dll write a POT file that lacks most of its texts.

Tests should pin down the unchanged literal name, the sorted expansion, the bare pattern, and the false result for a pattern without a match next to a valid name. Overlapping patterns can add the same file twice, just as repeating a name does now, and I leave that alone. On the .NET Framework, *.dll can also match longer extensions that start with dll, which is the platform's normal matching and acceptable here.

@@ -86,7 +86,16 @@
 					case ParserState.ExpectingAssemblies:
 						foreach (string fileName in key.Split(','))
 						{
-							assemblies.Add(new FileEntry(fileName.Trim()));
+							// A wildcard without any match aborts rather than leaving assemblies out.
+							string[] files = ExpandFileName(fileName.Trim());
+							if (files.Length == 0)
+							{
+								return false;
+							}
+							foreach (string file in files)
+							{
+								assemblies.Add(new FileEntry(file));
+							}
 						}
                         state = ParserState.None;
 					break;
@@ -132,5 +141,22 @@
             // The write result decides whether Main exits or opens the GUI.
             return POTHelper.WritePotFile(assemblies, potFile, project);
         }
+
+        /// <summary>
+        /// Resolves * and ? in the file name to the sorted matching files; other names are kept as is.
+        /// </summary>
+        static string[] ExpandFileName(string fileName)
+        {
+            if (fileName.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return new string[] { fileName };
+            }
+
+            string directory = Path.GetDirectoryName(fileName);
+            directory = directory == string.Empty ? "." : directory;
+            string[] files = Directory.Exists(directory) ? Directory.GetFiles(directory, Path.GetFileName(fileName)) : new string[0];
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
     }
 }
